The polygon tests only exercise two overlapping counter-clockwise squares. The intersection and difference checks look at the first resulting polygon only, so extra pieces or stray holes would go unnoticed. Nothing covers squares that lie apart, squares that only touch, a square nested inside another, or a clockwise outline. Compare2D is never asked the mirrored questions either. I want these layouts covered, with the number of resulting polygons and their net area pinned down, so that a regression in the clipping wrapper shows up here and not in model code.

The first test builds two 100 x 100 squares that overlap in a 50 x 50 corner and checks the union closely. It asserts a single polygon with area 17500 and no holes. The next two lines are weaker. They index `[0]` into the results of `Intersect2D` and `Difference2D` and measure only that contour. The comment above them even says only the first resulting polygon is checked. If the intersection came back as the 2500 square plus a degenerate sliver, or the difference as the L with a spurious hole, both assertions would still pass. The frame case is checked properly, with `Assert.Single` on the result and on its holes. The overlapping case should get the same treatment.

So the first step is to sharpen those two lines. I take each result through `Assert.Single`, check the contour area, and assert that `Holes` is empty. `Assert.Single` returns the element, so this reads as naturally as the indexing did. With the present lines, an intersection returning two polygons whose first has area 2500 passes. With the new lines it fails on the count. I also ask for `second.Difference2D(first)`. It is the mirrored L and should also come to 7500, which checks the operation with its arguments swapped. The stale comment goes, and its replacement states what is now asserted.

Several cases need to add up contour minus holes over a whole result list. Writing that sum inline each time would be noisy, so I add a small private helper next to `Area`. It walks the polygons, adds `Area(Contour)` and subtracts `Area` of each hole. I leave `Area` itself alone. Other tests call it with a contour and expect the absolute shoelace value, so its signature and behaviour must stay exactly as they are. The helper iterates with `var` because the concrete element type of `Holes` is whatever the library declares. `Area` accepts it today, so passing each hole on is safe. For the frame, the new helper gives 10000 - 2500 = 7500. I add that as one more line beside the existing contour and hole checks, which tie the net figure to the pieces.

Next come squares that lie apart, 0..100 and 200..300 along x. The union cannot be one polygon, so I assert exactly two, each of area 10000. I check both entries' areas without assuming an order beyond that. Both are equal, so order does not matter. The intersection should be an empty list, not a list holding an empty contour. That is a real distinction for callers who do `[0]` on the result. The difference of the first minus a far-away second should be the first square untouched, a single polygon of 10000 with no holes.

The touching case matters because `Compare2D` already declares two squares that share an edge SEPARATE. The area operations should agree that no area is shared, so `Intersect2D` should be empty. The union should merge along the shared edge into one 200 x 100 rectangle of area 20000, with no holes. If the wrapper left two polygons sitting side by side, model code that unions adjacent plates would get fragmented outlines.

Nested squares are the third layout, with 25..75 inside 0..100. The union should be the outer square alone, 10000 with no holes. The inner square does not punch anything. The intersection should be the inner square alone, 2500. Subtracting the outer from the inner should leave nothing, so `Difference2D` returns an empty list. Subtracting the inner from the outer is the frame case already covered, so I do not repeat it.

The doc comment on `Rectangle` says the corners run counter-clockwise when x1 < x2 and y1 < y2. That means swapping x1 and x2 produces the same square listed clockwise, starting at (100,0). I use that rather than writing a separate reversing helper. It needs nothing new, and the comment already documents the convention. Every existing polygon case is counter-clockwise, so a library that silently treats clockwise input as a hole or flips the sign would pass all of today's tests. The new test repeats the overlapping operations with a clockwise first square. It checks that the net areas are still 17500, 2500 and 7500. It also cuts a clockwise 25..75 square out of a counter-clockwise 100 square and expects 7500 net. I compare only areas through the helper, because `Area` takes the absolute value. I deliberately do not assert the winding of the output, since that is an implementation choice I have no grounds to pin.

`Compare2D` gets the same treatment in miniature. A clockwise copy of the square should still be IDENTICAL. Identity is about the region, not the starting corner or direction. The shared-edge inside case is only asked one way round today, as SECOND_INSIDE_FIRST. I add the mirror, `Rectangle(0, 0, 50, 100).Compare2D(square)` giving FIRST_INSIDE_SECOND. OVERLAPPING should hold with the arguments swapped. SEPARATE should cover a square far away and one that touches only at the corner (100,100). The corner touch is the degenerate case most likely to be misread as overlapping, because the two outlines do intersect at a point.

I considered turning the Compare2D cases into a `[Theory]` with `InlineData` rows of coordinates and an expected enum. That would spread each case across a data attribute and a reconstruction of two rectangles, and the existing style is plain assertions with short trailing comments. Keeping to one assertion per line with a comment matches what is already there and keeps failures easy to read.

None of this touches the tolerance test or the shared `Area`, so the callers that measure model contours keep getting exactly what they get today. The new tests add three `[Fact]` methods and strengthen two existing ones. No assertion is dropped or relaxed. `Assert.Single` on a list that previously had one element still passes, and it only fails where the old indexing would have hidden something.

What these tests pin down, then, is the count of polygons each operation returns and their net area for disjoint, touching, nested and clockwise inputs. They also pin empty lists where nothing remains, and classifications that are stable under argument swap and winding. Those are the properties model code leans on when it indexes into results or builds outlines from adjacent parts.

@@ -42,6 +42,19 @@
             return Math.Abs(area) / 2;
         }
 
+        // The area the polygons really cover: each contour less its holes.
+        private static double NetArea(IEnumerable<PolygonOperation.PolygonWithHoles> polygons)
+        {
+            double area = 0;
+            foreach (PolygonOperation.PolygonWithHoles polygon in polygons)
+            {
+                area += Area(polygon.Contour);
+                foreach (var hole in polygon.Holes)
+                    area -= Area(hole);
+            }
+            return area;
+        }
+
         [Fact]
         public void PolygonOperationsGiveTheResultingPolygonsWithHoles()
         {
@@ -51,16 +64,66 @@
             Assert.Single(union);
             Assert.Equal(17500, Area(union[0].Contour), 6); // 10000 + 10000 - 2500
             Assert.Empty(union[0].Holes);
-            // Only the first resulting polygon is checked here. The overlap is a single 50 x 50
-            // square.
-            Assert.Equal(2500, Area(first.Intersect2D(second)[0].Contour), 6);
-            Assert.Equal(7500, Area(first.Difference2D(second)[0].Contour), 6); // 10000 - 2500, an L
+            // The overlap is a single 50 x 50 square, and what is left of the first is a single L,
+            // neither with holes.
+            PolygonOperation.PolygonWithHoles overlap = Assert.Single(first.Intersect2D(second));
+            Assert.Equal(2500, Area(overlap.Contour), 6);
+            Assert.Empty(overlap.Holes);
+            PolygonOperation.PolygonWithHoles rest = Assert.Single(first.Difference2D(second));
+            Assert.Equal(7500, Area(rest.Contour), 6); // 10000 - 2500, an L
+            Assert.Empty(rest.Holes);
+            Assert.Equal(7500, NetArea(second.Difference2D(first)), 6); // the mirrored L
 
             // a square cut out of the middle leaves the whole contour with a 50 x 50 hole
             List<PolygonOperation.PolygonWithHoles> frame = first.Difference2D(Rectangle(25, 25, 75, 75));
             Assert.Single(frame);
             Assert.Equal(10000, Area(frame[0].Contour), 6);
             Assert.Equal(2500, Area(Assert.Single(frame[0].Holes)), 6);
+            Assert.Equal(7500, NetArea(frame), 6); // 10000 - 2500
+        }
+
+        [Fact]
+        public void PolygonOperationsOnSquaresApartOrTouching()
+        {
+            Polygon first = Rectangle(0, 0, 100, 100), apart = Rectangle(200, 0, 300, 100);
+            List<PolygonOperation.PolygonWithHoles> union = first.Union2D(apart);
+            Assert.Equal(2, union.Count);
+            Assert.Equal(10000, Area(union[0].Contour), 6);
+            Assert.Equal(10000, Area(union[1].Contour), 6);
+            Assert.Empty(first.Intersect2D(apart));
+            PolygonOperation.PolygonWithHoles rest = Assert.Single(first.Difference2D(apart));
+            Assert.Equal(10000, Area(rest.Contour), 6); // untouched
+            Assert.Empty(rest.Holes);
+
+            // squares sharing an edge share no area, but join into one 200 x 100 rectangle
+            Polygon touching = Rectangle(100, 0, 200, 100);
+            Assert.Empty(first.Intersect2D(touching));
+            PolygonOperation.PolygonWithHoles joined = Assert.Single(first.Union2D(touching));
+            Assert.Equal(20000, Area(joined.Contour), 6);
+            Assert.Empty(joined.Holes);
+        }
+
+        [Fact]
+        public void PolygonOperationsOnNestedSquares()
+        {
+            Polygon outer = Rectangle(0, 0, 100, 100), inner = Rectangle(25, 25, 75, 75);
+            PolygonOperation.PolygonWithHoles union = Assert.Single(outer.Union2D(inner));
+            Assert.Equal(10000, Area(union.Contour), 6); // the inner square adds nothing
+            Assert.Empty(union.Holes);
+            Assert.Equal(2500, Area(Assert.Single(outer.Intersect2D(inner)).Contour), 6);
+            Assert.Empty(inner.Difference2D(outer)); // nothing of the inner square is left
+        }
+
+        [Fact]
+        public void PolygonOperationsIgnoreWinding()
+        {
+            // Swapping x1 and x2 lists the same square clockwise.
+            Polygon first = Rectangle(100, 0, 0, 100), second = Rectangle(50, 50, 150, 150);
+            Assert.Equal(17500, NetArea(first.Union2D(second)), 6);
+            Assert.Equal(2500, NetArea(first.Intersect2D(second)), 6);
+            Assert.Equal(7500, NetArea(first.Difference2D(second)), 6);
+            // a clockwise square cut out of a counter-clockwise one is still a 50 x 50 hole
+            Assert.Equal(7500, NetArea(Rectangle(0, 0, 100, 100).Difference2D(Rectangle(75, 25, 25, 75))), 6);
         }
 
         [Fact]
@@ -68,12 +131,17 @@
         {
             Polygon square = Rectangle(0, 0, 100, 100);
             Assert.Equal(CompareType.IDENTICAL, square.Compare2D(Rectangle(0, 0, 100, 100)));
+            Assert.Equal(CompareType.IDENTICAL, square.Compare2D(Rectangle(100, 0, 0, 100))); // clockwise
             Assert.Equal(CompareType.FIRST_INSIDE_SECOND, Rectangle(25, 25, 75, 75).Compare2D(square));
+            Assert.Equal(CompareType.FIRST_INSIDE_SECOND, Rectangle(0, 0, 50, 100).Compare2D(square)); // edges shared
             // Sharing three edges still counts as lying inside, not as overlapping.
             Assert.Equal(CompareType.SECOND_INSIDE_FIRST, square.Compare2D(Rectangle(0, 0, 50, 100))); // edges shared
             Assert.Equal(CompareType.OVERLAPPING, square.Compare2D(Rectangle(50, 50, 150, 150)));
+            Assert.Equal(CompareType.OVERLAPPING, Rectangle(50, 50, 150, 150).Compare2D(square));
             // A shared edge with no shared area counts as separate, not overlapping.
             Assert.Equal(CompareType.SEPARATE, square.Compare2D(Rectangle(100, 0, 200, 100))); // touching along an edge
+            Assert.Equal(CompareType.SEPARATE, square.Compare2D(Rectangle(100, 100, 200, 200))); // touching at a corner
+            Assert.Equal(CompareType.SEPARATE, square.Compare2D(Rectangle(200, 200, 300, 300))); // far apart
         }
 
         [Fact]
